The notification buttons get their stack backgrounds only at the moment ChangeBackgroundInButton is called. If a button is shown or hidden afterwards, the others keep the sprites of the old stack: a button left alone can still wear the top gradient, or the stack can lose its bottom edge. Once a caller has asked for the backgrounds, the visible buttons should keep forming one proper stack as buttons come and go, without another call. Nothing should be restyled before that first request, and an explicit call must still take effect immediately.

ChangeBackgroundInButton is a one-time snapshot. It asks GetActiveButtons for the buttons whose own active flag is set at that moment and gives them sprites by position: the first gets the top gradient, the last the bottom gradient, and those between get the middle box. The header comment admits the limit, saying that visibility is read only when called, so the method needs calling again after buttons are shown or hidden.

That puts the burden in the wrong place. The buttons are public fields, and the table notifications code switches them on directly through gameObject.SetActive and then calls ChangeBackgroundInButton. Any path that toggles a button and forgets the second step leaves the stack looking wrong, and nothing here notices. This class owns the rule for what a correct stack looks like, so it should also be the one that keeps it correct.

Take Pass and Nominate visible when the method is called. Pass gets the top gradient and Nominate, which is checked last, gets gradient_1. Now Nominate is hidden with SetActive(false). Today Pass keeps the top gradient although it stands alone, while the method's own comment says a single visible button gets the middle box. With the new behaviour the visible set is seen to differ from the one last styled, the method runs again, and Pass ends up with gradient_box in that same frame.

The opposite direction fails too. With only Nominate visible at the call, it gets gradient_box. If Continue is then shown, today Nominate stays on gradient_box and Continue appears with whatever sprite it last had, so the bottom edge of the stack is not drawn. Afterwards, Continue takes the top gradient and Nominate takes gradient_1.

I want to detect the change with a check in LateUpdate. One alternative is to add show and hide methods here and have callers use them, but the fields are public and callers already use SetActive on them, so that only helps code that is rewritten to cooperate. Another is to react inside TimedButton when it is enabled or disabled, but that ties a general-looking button to this particular stack. LateUpdate runs after the ordinary Update calls, so a button toggled there is restyled before the frame is drawn. A toggle made later in the frame is picked up on the next one, which I accept.

The check must not start too early. The sprites come from an injected asset manager, and running before injection would fail on a null property. I therefore keep a flag that is false until ChangeBackgroundInButton has got past its sprite lookups, and LateUpdate returns at once while it is false. This also means an object whose backgrounds were never requested keeps its sprites as they are. An explicit call still does its whole job synchronously, so existing callers get their sprites at the same point as now.

A check every frame should not create garbage, and GetActiveButtons builds a new list each time. I turn it into a method that clears and fills a list it is given, and keep two lists on the controller: one for the stack last styled, one as scratch space for the current frame. The visibility checks and their order stay as they stand, since that order decides top to bottom. Comparing the lists needs only a count and an element-by-element loop. The sprite lookups and Image access happen only when the lists differ.

A few edge cases follow from this. If all buttons are hidden, the lists differ once, the method runs without touching a sprite, and the remembered stack becomes empty, so the check goes quiet again; the next button shown is then styled as a single one. If one button is swapped for another within a frame, the counts match but the elements do not, which is why comparing counts alone is not enough. If the controller's own object is inactive, LateUpdate does not run, and the stack catches up once it is active again.

Two things still have to be checked elsewhere. The base class StrangeBehaviour probably has no LateUpdate of its own; if it does, this one would hide it and would have to call it. The buttons probably live and die together with the controller. If something destroys a single button while the controller stays alive, the per-frame read of its gameObject would throw, where today only an explicit call would.

A test should call ChangeBackgroundInButton with two buttons visible, hide one, let a frame pass, and expect the middle box on the one that remains. It should then show a second button and expect the top and bottom sprites, and swap one button for another in a single frame to pin the element comparison. A last case should toggle buttons without ever calling the method and expect every sprite untouched. The header comment also has to change, because its advice to call again stops being true.

@@ -1,9 +1,10 @@
 /*
  * Gives each visible notification button a background sprite so the visible buttons form one
  * stack: the first gets the top gradient, the last the bottom gradient, and any between them get
- * the middle box. ChangeBackgroundInButton asks GetActiveButtons for the buttons that are visible
- * at that moment, then sets the sprite on each one's Image component. It reads visibility only
- * when called, so it needs calling again after buttons are shown or hidden.
+ * the middle box. ChangeBackgroundInButton collects the buttons that are visible at that moment,
+ * then sets the sprite on each one's Image component. After the first call, LateUpdate compares
+ * the visible buttons with the ones last styled and restyles the stack when they differ, so
+ * buttons can be shown or hidden without calling it again.
  */
 namespace Assets.Scripts.Billiards.Modules.Table.Notifications
 {
@@ -23,6 +24,14 @@
         public TimedButton RepeatButton;
         public TimedButton NominateButton;
 
+        // The buttons that got their sprites in the last ChangeBackgroundInButton call, in order.
+        private readonly List<TimedButton> stackedButtons = new List<TimedButton>();
+
+        // Refilled by LateUpdate on every frame; kept here so the check allocates nothing.
+        private readonly List<TimedButton> visibleButtons = new List<TimedButton>();
+
+        private bool isStackApplied;
+
         public void ChangeBackgroundInButton()
         {
             // Sprites are looked up by name from the injected asset manager on every call, so
@@ -31,7 +40,11 @@
             var middleBackground = BilliardsAssetManager.GetByName<Sprite>("gradient_box");
             var bottomBackground = BilliardsAssetManager.GetByName<Sprite>("gradient_1");
 
-            List<TimedButton> buttonsList = GetActiveButtons();
+            // The lookups above succeeded, so the asset manager is injected and LateUpdate may
+            // repeat this call from now on.
+            List<TimedButton> buttonsList = stackedButtons;
+            CollectActiveButtons(buttonsList);
+            isStackApplied = true;
 
             // A single visible button gets the middle box alone; with no visible buttons, no
             // branch runs and no sprite changes.
@@ -57,9 +70,25 @@
             }
         }
 
-        private List<TimedButton> GetActiveButtons()
+        // LateUpdate sees the buttons toggled by any Update of the same frame, so the stack is
+        // corrected before it is drawn.
+        private void LateUpdate()
         {
-            var result = new List<TimedButton>();
+            if (!isStackApplied)
+            {
+                return;
+            }
+
+            CollectActiveButtons(visibleButtons);
+            if (!HaveSameButtons(visibleButtons, stackedButtons))
+            {
+                ChangeBackgroundInButton();
+            }
+        }
+
+        private void CollectActiveButtons(List<TimedButton> result)
+        {
+            result.Clear();
 
             // activeSelf reads only each button's own flag, so a button under an inactive parent
             // still counts. The order of these checks sets the top-to-bottom order used when
@@ -83,9 +112,24 @@
             {
                 result.Add(NominateButton);
             }
+        }
 
+        private static bool HaveSameButtons(List<TimedButton> first, List<TimedButton> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
 
-            return result;
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
